The simulator draws every LOP, reckoning error and starting estimate from a generator that is always seeded from the clock. Two runs with the same parameters therefore never give the same mean, RMS and SD figures. That makes it hard to tell whether a difference between the running fix and the estimated fix comes from the method or from chance. It also makes it hard to check a change against an earlier result. Users want to be able to give an optional whole-number seed so that a run can be repeated exactly. Leaving the seed blank should keep today's behaviour.

Today the form holds one NormalRandom in _randomGenerator, created with the parameterless constructor when the form is built, and nothing ever replaces it. Every random quantity in the model comes from it: the first uniform LOP, its displacement, the first estimated position, the warm-up chain, and every reckoning error and new LOP in the main loop. Because the generator is seeded from the clock, no two sessions share a sequence. Nothing on the form lets the user pin it down.

That matters for this program more than for most. Its whole output is a comparison of two noisy statistics. With the default 10000 iterations the mean and RMS figures move in the third decimal from one click to the next. A user who changes the bias from .1 to .2 cannot tell how much of the change in the RF and EF boxes comes from the parameter and how much from a different draw. A fixed seed removes that doubt. It also gives anyone checking the geometry code a repeatable reference.

NormalRandom already offers a constructor that takes an int seed and probably passes it straight through to Random. So the generator side needs no new code. What is missing is a way to reach that constructor from the form, and a clear point at which the reseed happens.

That point should be initialize and not the OK click. The chain is deliberately carried across clicks: _newLop and _newEp persist until a parameter box changes. Reseeding on every click while the chain kept its old state would give a sequence that is neither a fresh start nor a continuation. Reseeding inside initialize, just before the first LOP and first estimate are drawn, means one seed fixes the entire state that follows. That covers the first uniform LOP, the ten warm-up steps, and every counted iteration after them. Later clicks without a parameter change simply continue that same deterministic sequence.

The seed therefore behaves like the other parameter boxes. Its TextChanged event is wired to requestInitialization, so typing a new seed, or retyping the old one, forces the next OK click to restart the chain from that seed. The iterations box stays unwired as before, so changing only the count still continues the chain. The comment in runMonteCarlo that says so remains true.

A blank box has to mean today's behaviour. The simplest reading would create a new clock-seeded NormalRandom in initialize whenever the box is empty. That would quietly change what happens on every parameter change for users who never touch the seed. Instead I keep a small flag, _generatorSeeded. When the box is blank and the current generator came from a seed, initialize replaces it with a fresh clock-seeded one and clears the flag. When the box is blank and the generator was never seeded, it is left alone, exactly as now. Without the flag, a user who clears a seed would keep drawing from the seeded sequence. Results would still be repeatable but no longer random from one session to the next, which is not what an empty box promises.

I trim the text before testing for emptiness, so a box holding only spaces counts as blank and not as a parse error. int.Parse already tolerates surrounding white space, so trimming changes nothing for real numbers. Non-integer text such as 4.2 or abc makes int.Parse throw FormatException, and a value beyond the Int32 range throws OverflowException. Both land in the existing catch in okButton_Click and appear as a message box titled with the form caption, like any other bad parameter. Negative seeds are legal for Random, so I do not reject them.

The seed is parsed after the angle and LOP parameters and before any draw. A bad seed therefore leaves the generator untouched. The initialization flag is probably still set, since it is cleared only at the end of initialize, so the next click tries again. The other parameters may already have been stored by then, but that partial update is the same as today when, say, the bias box fails to parse after the CEP succeeded.

For the layout, the row below the max angle box is where the OK button sits, at x 107. The left part of that row is empty. A short label at x 24 and a 38-pixel box at x 58 end at 96, before the button. So nothing else has to move and the result boxes keep their positions. In tab order the seed box follows the LOP SD box, so it takes index 6 and the OK button moves to 7. The label gets index 31, after the LOP SD label's 30. The default text is empty, so a freshly opened form behaves as it does now, and the tooltip says that blank means a different run each time.

Several comments become false and need mending. The file header describes what initialize reads. The requestInitialization summary lists the boxes it is attached to. The InitializeComponent summary counts five parameter boxes wired to it and lists the defaults. Each now mentions the seed, and the new field gets a short summary saying what it records.

Two examples show the difference. With the box blank, clicking OK twice on the default parameters gives two different sets of figures today, and it still does afterwards, because the generator is never replaced. Now suppose the user enters 42. The next click reseeds with 42, draws the first LOP and estimate from it, runs the warm-up chain and 10000 counted iterations, and fills the six result boxes. Changing the seed to 43 and back to 42 forces initialization. The next click then restarts from seed 42 and writes exactly the same six figures and the same last-fix boxes as the first time. A third click without edits continues the chain and shows new figures, which are themselves the same on every replay of that sequence.

Callers are unaffected. Program only constructs the form. The form test reaches runMonteCarlo by reflection and never touches the new box, so it sees an empty seed and today's behaviour. The NormalRandom and Position self-tests create their own generators and do not go through the form.

A test for this should set the seed box text by reflection to a fixed number, run runMonteCarlo, and record the mean, RMS and SD box texts. It should then touch a parameter box to force reinitialization, run again, and assert the texts are identical. A second case should set the seed to something like 4.2 and check that a FormatException reaches the caller. Finally, clearing the box after a seeded run and reinitializing should not raise anything.

@@ -6,7 +6,8 @@
  * from the origin, so the origin is the true position. initialize reads the parameters and runs a
  * short warm-up chain, and runMonteCarlo continues that chain, because _newLop and _newEp persist
  * across OK clicks until a parameter box changes. NormalRandom supplies approximately normal
- * draws, and Position serves as both point and displacement.
+ * draws, and Position serves as both point and displacement. A whole number in the seed box restarts
+ * the generator from that seed when initialize runs, so a run can be repeated exactly.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
 		NormalRandom _randomGenerator = new NormalRandom();
 		/// <summary>
+		/// True while _randomGenerator was created from the seed box, so that clearing the box
+		/// returns to a clock-seeded generator on the next initialize.
+		/// </summary>
+		bool _generatorSeeded = false;
+		/// <summary>
 		/// Number of chain steps run inside initialize before any statistics are kept, so the first
 		/// counted iteration starts from LOPs and estimates that already depend on their
 		/// predecessors rather than on the first uniform draw.
@@ -98,6 +104,7 @@
 			_toolTip1.SetToolTip(cepTextBox, "random error circular error probable\r\n(one unit = distance traveled between LOPs)");
 			_toolTip1.SetToolTip(biasTextBox, "systematic error\r\n(applied in the +x direction)");
 			_toolTip1.SetToolTip(lopErrorTextBox, "std. dev. of LOP error");
+			_toolTip1.SetToolTip(seedTextBox, "random number seed\r\n(blank = different run each time)");
 			_toolTip1.SetToolTip(rfMeanErrorTextBox, "running fix mean error");
 			_toolTip1.SetToolTip(efMeanErrorTextBox, "estimated fix mean error");
 			_toolTip1.SetToolTip(rfRmsErrorTextBox, "running fix root mean square error");
@@ -149,6 +156,25 @@
 			else
 			{
 				_maximumAngle /= degreesPerRadian;
+			}
+
+			// A blank seed box keeps a clock-seeded generator, so each run draws a different
+			// sequence; a whole number restarts the generator from that seed before any draw, so
+			// the same parameters and seed reproduce the same chain and the same statistics.
+			string seedText = seedTextBox.Text.Trim();
+
+			if (seedText.Length == 0)
+			{
+				if (_generatorSeeded)
+				{
+					_randomGenerator = new NormalRandom();
+					_generatorSeeded = false;
+				}
+			}
+			else
+			{
+				_randomGenerator = new NormalRandom(int.Parse(seedText));
+				_generatorSeeded = true;
 			}
 
 			//  First LOP, fix, and run from a uniform distribution.
@@ -290,8 +316,8 @@
 		#region user updates
 
 		/// <summary>
-		/// Attached to TextChanged of the CEP, bias, LOP SD and both angle boxes; it only sets the
-		/// flag, so parsing waits for the next OK click.
+		/// Attached to TextChanged of the CEP, bias, LOP SD, seed and both angle boxes; it only
+		/// sets the flag, so parsing waits for the next OK click.
 		/// </summary>
 		private void requestInitialization(object sender, EventArgs e)
 		{
@@ -336,6 +362,8 @@
 		private System.Windows.Forms.Label lopErrorLabel;
 		private System.Windows.Forms.TextBox lopErrorTextBox;
 		private System.Windows.Forms.Label efLabel;
+		private System.Windows.Forms.Label seedLabel;
+		private System.Windows.Forms.TextBox seedTextBox;
 
 		/// <summary>
 		/// Disposes the components container only when disposing is true, then the base form.
@@ -351,8 +379,9 @@
 
 		/// <summary>
 		/// Builds and places the controls. okButton is the AcceptButton, so Enter runs the
-		/// simulation, and five parameter boxes get requestInitialization on TextChanged. The
-		/// defaults are 10000 iterations, angles 30 to 90, CEP and bias .1, and LOP SD .02.
+		/// simulation, and six parameter boxes get requestInitialization on TextChanged. The
+		/// defaults are 10000 iterations, angles 30 to 90, CEP and bias .1, LOP SD .02, and a
+		/// blank seed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -389,6 +418,8 @@
 			this.lopErrorLabel = new System.Windows.Forms.Label();
 			this.lopErrorTextBox = new System.Windows.Forms.TextBox();
 			this.efLabel = new System.Windows.Forms.Label();
+			this.seedLabel = new System.Windows.Forms.Label();
+			this.seedTextBox = new System.Windows.Forms.TextBox();
 			this.lastFixGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -414,10 +445,27 @@
 			this.okButton.Location = new System.Drawing.Point(107, 104);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// seedLabel
+			// 
+			this.seedLabel.AutoSize = true;
+			this.seedLabel.Location = new System.Drawing.Point(24, 109);
+			this.seedLabel.Name = "seedLabel";
+			this.seedLabel.Size = new System.Drawing.Size(30, 13);
+			this.seedLabel.TabIndex = 31;
+			this.seedLabel.Text = "seed";
+			// 
+			// seedTextBox
+			// 
+			this.seedTextBox.Location = new System.Drawing.Point(58, 106);
+			this.seedTextBox.Name = "seedTextBox";
+			this.seedTextBox.Size = new System.Drawing.Size(38, 20);
+			this.seedTextBox.TabIndex = 6;
+			this.seedTextBox.TextChanged += new System.EventHandler(this.requestInitialization);
 			// 
 			// DRErrorLabel
 			// 
@@ -693,6 +741,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 380);
+			this.Controls.Add(this.seedTextBox);
+			this.Controls.Add(this.seedLabel);
 			this.Controls.Add(this.lopErrorTextBox);
 			this.Controls.Add(this.lopErrorLabel);
 			this.Controls.Add(this.lastFixGroupBox);
